Adding a Windows account to an audit store database requires the caller to supply the account name as text, plus a separate flag saying it is a Windows account. Code that holds a SID or another Windows identity must work out the name itself and remember the flag. Let callers build the input directly from a Windows identity, ending up with the full account name. Existing calls must keep working.

The input for this procedure takes what it is given. The constructor body assigns DatabaseId, UserName and IsWindowsAuthentication straight from its arguments, so the name and the flag are two independent facts the caller has to get right together. The comment on UserName says only "User name to add", with no hint that a Windows account needs a particular form. SQL Server expects a Windows login as DOMAIN\user, so a SID string or a name of the user@domain kind stored there probably fails later, far from the code that supplied it.

The natural type for such an account is IdentityReference, the common base of SecurityIdentifier and NTAccount. A second constructor taking the database id and an IdentityReference can chain to the existing one and always pass true for the flag, since such an identity is by definition a Windows one. I prefer this to recognising SIDs inside the string the stored procedure receives: that would change how an existing parameter is interpreted, and it would move the account lookup into the database server process. Resolving while the input is built leaves the three fields and their mapping positions alone, so the procedure still gets a plain name and a flag.

For the name I go through the SID first and then to NTAccount, even when the caller already has an NTAccount. Translating an NTAccount to NTAccount simply hands the same object back, so a short name or a user@domain name would pass through unqualified. The round trip costs a lookup each way but yields the name Windows itself reports. Take the string "S-1-5-18" with the flag set to true: today UserName becomes "S-1-5-18". Built from a SecurityIdentifier of that value, UserName becomes "NT AUTHORITY\SYSTEM" on an English system, and IsWindowsAuthentication is true. Likewise an NTAccount for alice@corp.example becomes something like CORP\alice, provided the domain can be reached.

There are limits to accept. An account that Windows cannot resolve raises IdentityNotMappedException from the constructor, before any procedure is called; I let it through and document it, because falling back to the raw SID would only postpone the failure. Resolution happens on the machine that builds the input, so a local account gets that machine's name, and localized systems return localized names. A few well-known SIDs, such as the one for Everyone, come back without a domain part, and I leave those as Windows gives them. The UserName comment should also state the expected form for people who still fill the field by hand.

A test should build the input from the SID S-1-5-18 and compare UserName with what Windows returns for that SID, not with a fixed English text, and check that the flag is true and the database id is kept. A second should start from an NTAccount and expect the same qualified name, and a third should use an unmapped SID and expect the exception. It still has to be checked that whatever reads Input by its mapping attributes does not care about an extra constructor; it probably looks only at the fields.

@@ -117,7 +117,8 @@
             public int DatabaseId;
 
             /// <summary>
-            /// User name to add
+            /// User name to add. A Windows user is given by its full account name,
+            /// in the form DOMAIN\user
             /// </summary>
             [InputMapping(1)]
             public string UserName;
@@ -140,6 +141,31 @@
                 UserName = username;
                 IsWindowsAuthentication = isWindowsAuthentication;
             }
+
+            /// <summary>
+            /// Constructor for a Windows account that is known by its identity.
+            /// </summary>
+            /// <param name="databaseId">Auidt store database id</param>
+            /// <param name="account">Windows account to add, either a SID or an account name that Windows can resolve</param>
+            /// <exception cref="IdentityNotMappedException">The account cannot be resolved</exception>
+            public Input(int databaseId, IdentityReference account)
+                : this(databaseId, GetWindowsAccountName(account), true)
+            {
+            }
+
+            /// <summary>
+            /// Get the full account name of a Windows account.
+            /// </summary>
+            /// <param name="account">Windows account to resolve</param>
+            /// <returns>The account name as reported by Windows</returns>
+            private static string GetWindowsAccountName(IdentityReference account)
+            {
+                // always go through the SID, an NTAccount translated to NTAccount
+                // is returned as it is, even if its name has no domain
+                var sid = account.Translate(typeof(SecurityIdentifier));
+
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
         }
 
         /// <summary>
